Damage numbers shown on a ship can cover each other. Three skill hits on the own ship in one frame put two labels on exactly the same spot. Burn ticks in neighbouring frames all land on one point, as do several hits without a known landing point. Every label that hangs on a ship should stay readable beside other recent ones, also across frames, and a large burst should stay near the ship instead of running off sideways. A lone label keeps its usual spot. Labels at a landing point or a disaster stay where they are.

Two separate mechanisms push skill labels sideways today, and they work against each other. `_showDamageIndex1` and `_showDamageIndex2` count labels within a frame and step the x position by 1.5 for the own ship and 2.5 for others. On top of that, the skill handler adds an offset of 0 or 1.5 from the parity of `_skillHurtShowOff`, which never resets.

The own ship shows the conflict best. Take three skill hurts in one frame with an even `_skillHurtShowOff`. The step gives 0, 1.5 and 3, the parity gives 0, 1.5 and 0, and the sums are 0, 3 and 3. The second and third labels sit exactly on top of each other. If the counter starts odd, the sums are 1.5, 1.5 and 4.5, so it is the first two that collide. Other ships escape an exact collision because their step is 2.5, but an even start still gives 0, 4 and 5, which leaves only one unit between the last two.

The parity is probably there to separate labels from consecutive frames, because the per-frame counters cannot: `Update` sets both to 0 every time. It does that job only for skill hurts, though. The buff handler has no parity, so a burn tick in one frame and another in the next both take index 0 and land on the same point above the ship. The hurt handler is barer still. When `_dicAttackPos` has no entry for the attack id, the label goes to the ship's own position with no offset, and every such label goes to the same place.

The common cause is that nothing remembers which places are still occupied by a label. A frame is the wrong unit, since a number stays readable for much longer than one frame, and parity remembers only whether the last count was even. So I want a small memory per ship of which places were used recently, and one way of asking it for a free place.

I model that as lanes. `DamageLabelLanes` holds nine of them, three columns by three rows, and each lane stores the seconds for which it is still taken. `Take` returns the first lane whose time has run out and marks it taken for 0.8 seconds. `Update` counts the time down. The column step stays at 1.5 for the own ship and 2.5 for others, so the familiar spacing survives, and three own-ship skill hurts in one frame now land at 0, 1.5 and 3 whenever no earlier label still holds a lane above the ship.

Simply deleting the parity would be smaller. It would cure the collision within one frame, but it would make labels in neighbouring frames worse, because skill hurts would then always start at 0 just as buff hurts do. Extending the parity to the buff handler would spread the same arithmetic clash to another place. Merging several hurts into one summed number is also out: the count of labels carries meaning, and the tests count crit labels one by one.

A burst needs a limit too. The present counters grow without bound inside a frame, so the seventh label on another ship sits 15 units to the side before any parity offset. With three columns the fourth label starts a second row, 1 unit up for the own ship and 1.5 for others. If all nine lanes are taken, the new label goes to the lane that was used longest ago. I compare a running order number rather than the time left, because labels of a single frame all have the same time left, and a comparison on time would send the tenth, eleventh and twelfth label to lane 0 together. With the order number they go to lanes 0, 1 and 2.

Lanes are keyed by player id and anchor. Skill and buff labels share the anchor above the ship, since they use the same heights today: 2.5 up for the own ship, and 5 up with -10 on z for others. Hurts without a landing point use a second anchor at the hull, because they appear at the ship's position itself and have no reason to push overhead labels aside. Keying by player also means that two ships other than the own one would no longer share a counter and shift each other's labels.

Hurts with a recorded landing point stay out of this. Their label sits 1 unit above the point where the shot landed, and that closeness is what tells the player which shot did the damage. Disaster damage likewise belongs to the spot returned by `GetDangerPos`. Moving either of them sideways would trade one readability problem for another, so their positions stay exactly as they are.

All four handlers repeat the same sequence of loading a label, setting its text, placing it and sizing it near or far. I fold that into `ShowDamageLabel`, so each handler only picks the prefab, the text and the position. This also settles an ordering wrinkle in the skill handler, which adds its parity offset after `SizeNear` or `SizeFar` has already run. If sizing starts a movement from the current position, which still has to be checked, that late shift could be lost. In the new form the position is final before sizing. Prefab names and texts stay the same, including the trailing # on crits and debuffs.

The sound, the camera shake and the ship roll are not part of the problem. The hurt handler keeps its own-ship block with the 6% threshold and only loses the sizing calls. The skill handler keeps the roll for ships other than the own one, with the same 2 seconds and the 0.5 second delay, under a condition that now exists only for the roll.

The countdown sits at the top of `Update`, before the `_isFight` check, where the counters are reset today. That means lanes also free up while the fight is paused. I think this is right: the labels probably run on their own animation and fade during a pause, so a fight resumed after a few seconds should start again from lane 0. The loop over the lanes finishes before any report is handled, so creating a new set of lanes in a handler cannot disturb it.

As a second example, take burn ticks on another ship 0.5 seconds apart. Today each tick that comes first in its frame lands at x offset 0. With lanes, the first takes lane 0, the second finds about 0.3 seconds left there and goes to 2.5, and the third finds lane 0 free again and returns to 0. Ticks a full second apart all stay at 0. The 0.8 seconds is my judgement of how long a number needs its space, and it should be compared with how long the label prefabs really stay up.

One visible difference is worth stating plainly. A lone skill label currently sits 1.5 to the side every second time, purely because of the parity, and from now on it always sits at the plain spot above the ship. Tests should pin that, the 0, 1.5 and 3 spread for three own-ship skill hurts starting from either parity, separate places for two buff hurts in neighbouring frames, the return to offset 0 once the hold time has passed, and the second row for a fourth label. A hurt with a recorded landing point should still be checked at exactly 1 unit above it.

@@ -88,25 +88,26 @@
     private List<FightReport> _listReport;
 
     /// <summary>
-    /// Grows by one with each skill hurt label; its parity alternates an x offset of 0 or 1.5
-    /// between consecutive labels.
-    /// </summary>
-    private int _skillHurtShowOff;
-
-    /// <summary>
     /// Landing point of each attack, keyed by attack report id; the hurt label for that attack
     /// appears 1 unit above it.
     /// </summary>
     private Dictionary<int, Vector3> _dicAttackPos;
 
     /// <summary>
-    /// Per-frame label counters, one for the own ship and one for other ships. Update resets both
-    /// to 0, so labels in the same frame step sideways: 0, 1.5, 3 for the own ship and 0, 2.5, 5
-    /// for others.
-    /// </summary>
-    private int _showDamageIndex1;
-
-    private int _showDamageIndex2;
+    /// Anchor of the skill and buff labels, which hang above a ship.
+    /// </summary>
+    private const string ANCHOR_OVERHEAD = "overhead";
+
+    /// <summary>
+    /// Anchor of the hurt labels without a landing point, which hang at the ship's own position.
+    /// </summary>
+    private const string ANCHOR_HULL = "hull";
+
+    /// <summary>
+    /// Label lanes keyed as playerId_anchor, created when the first label of an anchor appears.
+    /// Labels at a landing point or at a disaster do not use them.
+    /// </summary>
+    private Dictionary<string, DamageLabelLanes> _dicLabelLanes;
 
     private string _owerId { get { return _fightData.selfBattleData.userData.userID; } }
 
@@ -128,6 +129,66 @@
     private Tweener _tweener;
 
     public IFightComposite fc { get { return _fc; } }
+
+    /// <summary>
+    /// The places for labels that share one anchor. A lane stays taken for a while after a label
+    /// used it, so labels of neighbouring frames avoid each other like labels of the same frame.
+    /// </summary>
+    private class DamageLabelLanes
+    {
+        public const int COLUMN_COUNT = 3;
+
+        private const int ROW_COUNT = 3;
+
+        /// <summary>
+        /// Seconds for which a label keeps its lane.
+        /// </summary>
+        private const float HOLD_TIME = 0.8f;
+
+        private float[] _timeLeft = new float[COLUMN_COUNT * ROW_COUNT];
+
+        /// <summary>
+        /// Running number of the label that used each lane last; the smallest is the oldest.
+        /// </summary>
+        private int[] _order = new int[COLUMN_COUNT * ROW_COUNT];
+
+        private int _takenCount;
+
+        public void Tick(float deltaTime)
+        {
+            for (int i = 0; i < _timeLeft.Length; i++)
+            {
+                if (_timeLeft[i] > 0)
+                {
+                    _timeLeft[i] -= deltaTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first free lane, or the one used longest ago when all are taken.
+        /// </summary>
+        public int Take()
+        {
+            int lane = 0;
+            for (int i = 0; i < _timeLeft.Length; i++)
+            {
+                if (_timeLeft[i] <= 0)
+                {
+                    lane = i;
+                    break;
+                }
+                // Labels of one frame have equal time left, so only the order tells their age.
+                if (_order[i] < _order[lane])
+                {
+                    lane = i;
+                }
+            }
+            _timeLeft[lane] = HOLD_TIME;
+            _order[lane] = ++_takenCount;
+            return lane;
+        }
+    }
 
     /// <summary>
     /// Creates the collections before any init or report call can use them, and registers
@@ -140,6 +201,7 @@
         _dicPlayerBuffObj = new Dictionary<string, GameObject>();
         _listReport = new List<FightReport>();
         _dicAttackPos = new Dictionary<int, Vector3>();
+        _dicLabelLanes = new Dictionary<string, DamageLabelLanes>();
 
         EasyTouch.AddCamera(cameraFight, false);
     }
@@ -387,26 +449,25 @@
     /// </summary>
     private void DoReport(FightReportHurt frh)
     {
-        FightDamageLabel fightDamageLabel = null;
+        // An attack report seen earlier records its landing point under the same id, and the label
+        // stays exactly there. Without one, the label hangs at the ship's position and takes a lane.
+        Vector3 position;
+        if (_dicAttackPos.ContainsKey(frh.attackId))
+        {
+            position = _dicAttackPos[frh.attackId] + new Vector3(0, 1, 0);
+        }
+        else
+        {
+            position = _dicPlayerShip[frh.playerId].transform.position + TakeLabelOffset(frh.playerId, ANCHOR_HULL);
+        }
+
         if (frh.isCrit)
         {
-            fightDamageLabel = LoadTools.LoadGameObject("Fight3D", "FightDamageCritLabel", rootUI.gameObject).GetComponent<FightDamageLabel>();
-            fightDamageLabel.SetText("-" + frh.hurt + "#");
+            ShowDamageLabel("FightDamageCritLabel", "-" + frh.hurt + "#", frh.playerId, position);
         }
         else
         {
-            fightDamageLabel = LoadTools.LoadGameObject("Fight3D", "FightDamageLabel", rootUI.gameObject).GetComponent<FightDamageLabel>();
-            fightDamageLabel.SetText("-" + frh.hurt);
-        }
-        // An attack report seen earlier records its landing point under the same id; without one,
-        // the label sits at the ship's position.
-        if (_dicAttackPos.ContainsKey(frh.attackId))
-        {
-            fightDamageLabel.transform.position = _dicAttackPos[frh.attackId] + new Vector3(0, 1, 0);
-        }
-        else
-        {
-            fightDamageLabel.transform.position = _dicPlayerShip[frh.playerId].transform.position;
+            ShowDamageLabel("FightDamageLabel", "-" + frh.hurt, frh.playerId, position);
         }
 
         if (frh.playerId == _owerId)
@@ -429,12 +490,6 @@
                 }
                 _tweener = cameraFight.transform.DOShakePosition(1, 0.2f, 10, 90, false, true);
             }
-
-            fightDamageLabel.SizeNear();
-        }
-        else
-        {
-            fightDamageLabel.SizeFar();
         }
     }
 
@@ -466,43 +521,26 @@
     /// </summary>
     private void DoReport(FightReportSkillHurt fightReportSkillHurt)
     {
-        float frame = 1.5f;
-        // Parity offset of 0 or 1.5 on x, added on top of the per-frame stepping below.
-        Vector3 offset = new Vector3(frame * (_skillHurtShowOff++ % 2), 0, 0);
-
-        FightDamageLabel f = null;
+        Vector3 position = TakeOverheadPosition(fightReportSkillHurt.playerId);
         if (fightReportSkillHurt.hurt > 0)
         {
-            f = LoadTools.LoadGameObject("Fight3D", "FightDamageSkillLabel", rootUI.gameObject).GetComponent<FightDamageLabel>();
-            f.SetText("-" + fightReportSkillHurt.hurt);
+            ShowDamageLabel("FightDamageSkillLabel", "-" + fightReportSkillHurt.hurt, fightReportSkillHurt.playerId, position);
         }
         else
         {
-            f = LoadTools.LoadGameObject("Fight3D", "FightDamageRestoreLabel", rootUI.gameObject).GetComponent<FightDamageLabel>();
-            f.SetText("+" + Mathf.Abs(fightReportSkillHurt.hurt)); 
-        }
-
-        if (fightReportSkillHurt.playerId == _owerId)
-        {
-            // Own ship: the label sits 2.5 up and steps 1.5 on x per label this frame.
-            f.transform.position = _dicPlayerShip[fightReportSkillHurt.playerId].transform.position + new Vector3(_showDamageIndex1++ * 1.5f, 2.5f, 0);
-            f.SizeNear();
-        }
-        else
-        {
-            // Other ships: the label sits 5 up and -10 on z and steps 2.5 per label. The ship then
-            // rolls up to 10 degrees around z for 2 seconds after a 0.5 second delay.
-            f.transform.position = _dicPlayerShip[fightReportSkillHurt.playerId].transform.position + new Vector3(_showDamageIndex2++ * 2.5f, 5, -10);
+            ShowDamageLabel("FightDamageRestoreLabel", "+" + Mathf.Abs(fightReportSkillHurt.hurt), fightReportSkillHurt.playerId, position);
+        }
+
+        if (fightReportSkillHurt.playerId != _owerId)
+        {
+            // Other ships roll up to 10 degrees around z for 2 seconds after a 0.5 second delay.
             if (_tweener != null && !_tweener.IsComplete())
             {
                 _tweener.Kill(true);
             }
             _tweener = _dicPlayerShip[fightReportSkillHurt.playerId].transform.DOShakeRotation(2, new Vector3(0, 0, 10), 4, 90, true);
             _tweener.SetDelay(0.5f);
-            f.SizeFar();
-        }
-
-        f.transform.position += offset;
+        }
     }
 
     private void DoReport(FightReportWeaponInfo report)
@@ -563,27 +601,15 @@
     /// </summary>
     private void DoReport(FightReportBuffHurt fightReportBuffHurt)
     {
-        FightDamageLabel f = null;
+        // Shares its lanes with the skill labels, because both hang at the same height.
+        Vector3 position = TakeOverheadPosition(fightReportBuffHurt.playerId);
         if (fightReportBuffHurt.hurt > 0)
         {
-			f = LoadTools.LoadGameObject("Fight3D", "FightDamageDebuffLabel", rootUI.gameObject).GetComponent<FightDamageLabel>();
-         	f.SetText("-" + fightReportBuffHurt.hurt+"#");
+            ShowDamageLabel("FightDamageDebuffLabel", "-" + fightReportBuffHurt.hurt + "#", fightReportBuffHurt.playerId, position);
         }
         else
         {
-            f = LoadTools.LoadGameObject("Fight3D", "FightDamageRestoreLabel", rootUI.gameObject).GetComponent<FightDamageLabel>();
-            f.SetText("+" + -fightReportBuffHurt.hurt);
-        }
-        
-        if (fightReportBuffHurt.playerId == _owerId)
-        {
-            f.transform.position = _dicPlayerShip[fightReportBuffHurt.playerId].transform.position + new Vector3(_showDamageIndex1++ * 1.5f, 2.5f, 0);
-            f.SizeNear();
-        }
-        else
-        {
-            f.transform.position = _dicPlayerShip[fightReportBuffHurt.playerId].transform.position + new Vector3(_showDamageIndex2++ * 2.5f, 5, -10);
-            f.SizeFar();
+            ShowDamageLabel("FightDamageRestoreLabel", "+" + -fightReportBuffHurt.hurt, fightReportBuffHurt.playerId, position);
         }
     }
 
@@ -605,18 +631,10 @@
 
     private void DoReport(FightReportDisasterHurt fightReportDisasterHurt)
     {
-        FightDamageLabel f = LoadTools.LoadGameObject("Fight3D", "FightDamageLabel", rootUI.gameObject).GetComponent<FightDamageLabel>();
-        // The ship view gives the spot of the disaster that caused this damage.
-        f.transform.position = _dicPlayerShip[fightReportDisasterHurt.playerId].GetDangerPos(fightReportDisasterHurt);
-        f.SetText("-" + fightReportDisasterHurt.hurt);
-        if (fightReportDisasterHurt.playerId != _owerId)
-        {
-            f.SizeFar();
-        }
-        else
-        {
-            f.SizeNear();
-        }
+        // The ship view gives the spot of the disaster that caused this damage, and the label stays
+        // on that spot without taking a lane.
+        Vector3 position = _dicPlayerShip[fightReportDisasterHurt.playerId].GetDangerPos(fightReportDisasterHurt);
+        ShowDamageLabel("FightDamageLabel", "-" + fightReportDisasterHurt.hurt, fightReportDisasterHurt.playerId, position);
     }
 
     private void DoReport(FightReportDisasterRelief report)
@@ -649,10 +667,12 @@
     /// </summary>
     private void Update()
     {
-        // The counters reset every frame, even while paused, so label stepping restarts at 0 for
-        // each batch.
-        _showDamageIndex1 = 0;
-        _showDamageIndex2 = 0;
+        // The lanes count down every frame, even while paused, so a fight resumed after a longer
+        // pause finds them free again.
+        foreach (var labelLanes in _dicLabelLanes)
+        {
+            labelLanes.Value.Tick(Time.deltaTime);
+        }
         if (!_isFight)
         {
             return;
@@ -744,6 +764,56 @@
             report.isHit ? _dicPlayerShip[report.targetId].transform : this.transform);
     }
 
+    /// <summary>
+    /// Loads a damage label under rootUI. It gets its final position before it is sized, near for
+    /// the own ship and far for every other ship.
+    /// </summary>
+    private void ShowDamageLabel(string prefabName, string text, string playerId, Vector3 position)
+    {
+        FightDamageLabel label = LoadTools.LoadGameObject("Fight3D", prefabName, rootUI.gameObject).GetComponent<FightDamageLabel>();
+        label.SetText(text);
+        label.transform.position = position;
+        if (playerId == _owerId)
+        {
+            label.SizeNear();
+        }
+        else
+        {
+            label.SizeFar();
+        }
+    }
+
+    /// <summary>
+    /// Takes a lane above a ship: 2.5 up for the own ship, 5 up and -10 on z for other ships.
+    /// </summary>
+    private Vector3 TakeOverheadPosition(string playerId)
+    {
+        Vector3 height = playerId == _owerId ? new Vector3(0, 2.5f, 0) : new Vector3(0, 5, -10);
+        return _dicPlayerShip[playerId].transform.position + height + TakeLabelOffset(playerId, ANCHOR_OVERHEAD);
+    }
+
+    /// <summary>
+    /// Takes a lane at an anchor of a ship and returns its offset. The columns step 1.5 on x for the
+    /// own ship and 2.5 for others; each full row continues 1 or 1.5 higher.
+    /// </summary>
+    private Vector3 TakeLabelOffset(string playerId, string anchor)
+    {
+        string key = playerId + "_" + anchor;
+        if (!_dicLabelLanes.ContainsKey(key))
+        {
+            _dicLabelLanes.Add(key, new DamageLabelLanes());
+        }
+
+        int lane = _dicLabelLanes[key].Take();
+        int column = lane % DamageLabelLanes.COLUMN_COUNT;
+        int row = lane / DamageLabelLanes.COLUMN_COUNT;
+        if (playerId == _owerId)
+        {
+            return new Vector3(column * 1.5f, row * 1f, 0);
+        }
+        return new Vector3(column * 2.5f, row * 1.5f, 0);
+    }
+
     internal void AddFightAttacker(string ballPrefab, bool isHit)
     {
     }
